Assigning CatalogId, IsVisible, AdditionalServiceRemark, FreeRoomId, Status, ExportState, IsStopSalePeriod or RemoveHandlingFee on a ReservationDetail bypasses the record's inherited assignment handling, although the class is a NotifyingRecord and its other properties go through it. A change to one of these eight can therefore pass unnoticed. They should behave like the rest when assigned, with unchanged names, types and starting values.

ReservationDetail derives from NotifyingRecord, and its usual property pattern is a getter over a private field and a setter that calls Set with that field by reference. Eight properties break the pattern: CatalogId, IsVisible, AdditionalServiceRemark, FreeRoomId, Status, ExportState, IsStopSalePeriod and RemoveHandlingFee are auto-properties. The class summary even says that whatever Set does on assignment does not happen for them. Going by the base class name, Set probably raises a change notification, so a screen bound to one of these would keep a stale value when code assigns it.

Take a new line and assign Status = 3. Today the value lands in the hidden field of the auto-property and a read gives 3, but Set never runs. Assigning ReservationPackets, which sits right after FreeRoomId, does run it. With the new setter, Status = 3 calls Set(ref status_, value), and a read returns status_, which should be 3 as long as Set stores the value as it does for the neighbours. RemoveHandlingFee = true is the same story: stored silently now, routed through Set afterwards.

I could raise something by hand in these eight setters, but that would duplicate the job of Set and rest on guesses about the base class. Using the same call as the neighbouring properties is safer, because whatever Set does stays defined in one place. It already takes int?, bool, int and string fields here, so nothing about the types is new. I also want all eight done together: leaving Status or FreeRoomId behind would keep the same trap with a shorter list of exceptions. The backing fields go into the small field list that already holds cancel_ and type_, so that its comment can name the members declared elsewhere.

Starting values do not move. The new fields have the same types as the properties and no initializers, so the bools start false, status_ starts at 0, and catalogId_, isVisible_, freeRoomId_ and additionalServiceRemark_ start null. Callers fill and copy lines by plain property assignment, and that compiles as before because names, types and accessors are the same. What they can notice is the extra effect of Set. If Set also touches State, which I still have to check in NotifyingRecord, then code that assigns one of these eight after settling State would see that effect, just as it does with the other properties. Several comments become false and need mending: the class summary, the note above CatalogId, the description of Status as an auto-property, and the two comments around the last group of members.

A test should assign each of the eight on a fresh line, read the value back, and confirm that the assignment has the same observable effect as assigning Cancel or Type. It should also pin the defaults: null for CatalogId, IsVisible, FreeRoomId and AdditionalServiceRemark, 0 for Status, and false for the three flags. Assigning an equal value a second time deserves a case too, with the expectation taken from how Cancel behaves, since that decision belongs to Set.

@@ -6,20 +6,17 @@
 {
     /// <summary>
     /// One line of a reservation. It implements ReservationData by way of its State property, so
-    /// code holding only that interface reads and writes the same State. Most properties store into
-    /// a private field through the inherited Set; CatalogId, IsVisible, AdditionalServiceRemark,
-    /// FreeRoomId, Status, ExportState, IsStopSalePeriod and RemoveHandlingFee are plain
-    /// auto-properties and skip Set, so whatever Set does on assignment does not happen for them.
+    /// code holding only that interface reads and writes the same State. Every property stores into
+    /// a private field through the inherited Set.
     /// </summary>
     public class ReservationDetail : NotifyingRecord, StateObject, ReservationData
     {
         /// <summary>
-        /// These three are auto-properties with no field in the list below; turning one into a
-        /// Set-based property means adding a backing field as the others have.
-        /// </summary>
-        public int? CatalogId { get; set; }
-        public bool? IsVisible { get; set; }
-        public string AdditionalServiceRemark { get; set; }
+        /// The backing fields of these three are in the field list at the end of the class.
+        /// </summary>
+        public int? CatalogId { get => catalogId_; set => Set(ref catalogId_, value); }
+        public bool? IsVisible { get => isVisible_; set => Set(ref isVisible_, value); }
+        public string AdditionalServiceRemark { get => additionalServiceRemark_; set => Set(ref additionalServiceRemark_, value); }
         /// <summary>
         /// AccommodationType, AccommodationType1, AccommodationTypeId, CalcAcommodationType,
         /// BuyAccommodationType and SaleAccommodationType are each stored separately;
@@ -221,16 +218,16 @@
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Ignore, ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public List<ReservationDetailCustomer> ReservationDetailCustomers { get => reservationDetailCustomers_; set => Set(ref reservationDetailCustomers_, value); }
         public int? ReservationId { get => reservationId_; set => Set(ref reservationId_, value); }
-        public int? FreeRoomId { get; set; }
+        public int? FreeRoomId { get => freeRoomId_; set => Set(ref freeRoomId_, value); }
         public string ReservationPackets { get => reservationPackets_; set => Set(ref reservationPackets_, value); }
         public byte? ReservationStatus { get => reservationStatus_; set => Set(ref reservationStatus_, value); }
         public decimal? ReservationSummary { get => reservationSummary_; set => Set(ref reservationSummary_, value); }
         public byte? ReservationType { get => reservationType_; set => Set(ref reservationType_, value); }
         /// <summary>
-        /// Status is an int auto-property kept apart from the nullable ReservationStatus byte; both
+        /// Status is a non-nullable int kept apart from the nullable ReservationStatus byte; both
         /// can be set and nothing here reconciles them.
         /// </summary>
-        public int Status { get; set; }
+        public int Status { get => status_; set => Set(ref status_, value); }
         /// <summary>
         /// ResState is a plain bool, distinct from State, the property ReservationData requires.
         /// </summary>
@@ -441,16 +438,14 @@
         private string updateUser_;
         private string webHotelRemark_;
         /// <summary>
-        /// These members follow the field list but keep the same rules: Cancel, Desicions,
-        /// Direction, InfCompany, ReservationDetailSamo, ReservationDetailServices and Type store
-        /// through Set into the fields just below, while ExportState, IsStopSalePeriod and
-        /// RemoveHandlingFee are auto-properties.
+        /// These members follow the field list but keep the same rules: each stores through Set
+        /// into its field just below.
         /// </summary>
         public bool Cancel { get => cancel_; set => Set(ref cancel_, value); }
         public bool Desicions { get => desicions_; set => Set(ref desicions_, value); }
-        public bool ExportState { get; set; }
-        public bool IsStopSalePeriod { get; set; }
-        public bool RemoveHandlingFee { get; set; }
+        public bool ExportState { get => exportState_; set => Set(ref exportState_, value); }
+        public bool IsStopSalePeriod { get => isStopSalePeriod_; set => Set(ref isStopSalePeriod_, value); }
+        public bool RemoveHandlingFee { get => removeHandlingFee_; set => Set(ref removeHandlingFee_, value); }
         /// <summary>
         /// Direction is a ReservationDirection, and a new line holds that enum's zero value whether
         /// or not the enum names it.
@@ -461,13 +456,22 @@
         public List<ReservationDetailService> ReservationDetailServices { get => reservationDetailServices_; set => Set(ref reservationDetailServices_, value); }
         public int Type { get => type_; set => Set(ref type_, value); }
         /// <summary>
-        /// Backing fields for the Set-based members just above; cancel_ and desicions_ start false
-        /// and type_ starts at 0.
-        /// </summary>
+        /// Backing fields for the members just above and for CatalogId, IsVisible,
+        /// AdditionalServiceRemark, FreeRoomId and Status further up; the plain bools start false,
+        /// and status_ and type_ start at 0.
+        /// </summary>
+        private string additionalServiceRemark_;
         private bool cancel_;
+        private int? catalogId_;
         private bool desicions_;
         private ReservationDirection direction_;
+        private bool exportState_;
+        private int? freeRoomId_;
         private int? infCompany_;
+        private bool isStopSalePeriod_;
+        private bool? isVisible_;
+        private bool removeHandlingFee_;
+        private int status_;
         private ReservationDetailSamo reservationDetailSamo_;
         private List<ReservationDetailService> reservationDetailServices_;
         private int type_;
